The provider can only be built from, and searched by, PMObjectId values. Code that holds plain AutoCAD database ObjectIds must wrap them first. If it asks indexOf which side an object belongs to with a raw ObjectId, it gets -1 even when that object is one of the two being compared. There is also no direct way to get a side's id back as a raw ObjectId.

Please let callers create a top-level provider straight from two raw ObjectIds, with or without exact equivalence. indexOf should recognise raw ObjectIds the same way it recognises PMObjectIds. Callers should also be able to read each side's id in raw form. Existing PMObjectId-based use must behave exactly as it does now.

The provider compares two database objects, and it names each one by a PMObjectId held inside an AutocadObjectProperties. Its public surface speaks only that type. There are public constructors taking two PMObjectIds, with or without an exactEquivalence flag. objectIdAt returns a PMObjectId for index 0 or 1. indexOf recognises its argument only when `obj is PMObjectId`. Anything else falls through to `return -1`.

Yet the class already knows how to turn a raw Autodesk.AutoCAD.DatabaseServices.ObjectId into its own id type. A protected constructor does exactly that through PropertyUtilities.asAecObjectId, but only for child providers that pass a parent. So a caller that wants a top-level provider over two raw ids has to do the wrapping itself. The class keeps the conversion to itself and exposes only the wrapped form.

The sharper problem is indexOf. Say a provider compares two lines, A and B, and a caller holds A as a raw ObjectId, which is how selection results and database iteration normally hand ids out. indexOf(A) returns -1 today, because a boxed ObjectId is not a PMObjectId. The caller is told A belongs to neither side, which is simply wrong. The fix is for indexOf to see through the id type. The question "which side is this object" should not depend on which wrapper the caller happened to hold.

For construction I add two public constructors. One takes two raw ObjectIds and one takes two raw ObjectIds plus exactEquivalence. They chain to base() and base(exactEquivalence) exactly as the PMObjectId versions do. They convert each id with PropertyUtilities.asAecObjectId, the same call the protected raw constructor already makes, and hand the results to initializeObjects. Because they pass no parent, ParentProvider is null and initializeObjects takes its root branch, so common properties are transferred just as for a root provider built from PMObjectIds. I deliberately do not add a raw-id constructor that takes a parent. That one exists already as a protected member, and widening its visibility is not what is asked.

Overload resolution needs a moment's thought, since the program builds providers with two-argument `new AutocadPropertyProvider(...)` calls. Those calls compile today against the PMObjectId constructor, so their arguments are PMObjectIds or something only convertible to PMObjectId. ObjectId is a struct, so a raw ObjectId overload cannot steal a call made with PMObjectId references. A literal null cannot bind to it either. The three-argument forms are distinguishable too. The new one takes a bool third argument, while the existing ones take a bool with PMObjectIds or an IPropertyProvider.

For reading ids back I add a raw accessor beside objectIdAt, called databaseObjectIdAt. It delegates to objectIdAt and returns `.Id`, which is the raw ObjectId that the tests already reach through `objectIdAt(1).Id`. Delegating means the index rules cannot drift apart. Only ObjectIndex.TargetObjectIndex1 and TargetObjectIndex2 are accepted, and any other index still throws the same bare ArgumentException from objectIdAt. CacheManager and AutocadPropertyProviderCache keep calling objectIdAt and keep getting PMObjectIds, so cache keys are untouched.

For indexOf, I split the current matching logic into a private helper that takes a PMObjectId and runs the existing four checks in their existing order. Direct matches against objProps1 and then objProps2 come first. After them come hasCachedTargetObject on side 1 and then side 2, and the helper returns -1 if nothing matches. The public indexOf then has two entry routes. A PMObjectId argument goes straight to the helper, unchanged. A raw ObjectId is first converted with PropertyUtilities.asAecObjectId and then goes to the helper. Any other object still returns -1.

I recognise the raw case with PropertyUtilities.isObjectId, which the class already uses for the same purpose when resolving sub-objects, followed by an explicit unbox. That keeps the test and the cast in the file's own idiom rather than introducing an `is`-pattern form the file does not use.

I considered a smaller alternative: just put an `else if` inside the existing indexOf that rewraps and repeats the four comparisons. That would duplicate the side-precedence rules, where side 0 wins over side 1 and a direct match beats a cached target. The next person to touch one copy could easily miss the other. A single helper keeps those rules in one place. I also considered converting everything to raw ids and comparing `.Id` values. That would bypass whatever PMObjectId equality does and would not work with hasCachedTargetObject, which takes a PMObjectId. Converting inward to PMObjectId is the only direction that reuses the existing checks as they are.

A raw null ObjectId is the edge case to be careful with. I convert it through asAecObjectId just like a non-null one, the same as the protected raw constructor already does with whatever ids it is given. As a result, a raw null id in indexOf behaves the same as the PMObjectId that conversion produces would behave if it were passed directly. There is no special rule for raw input. The same holds for the new constructors: a provider built from raw ids ends up with the same PMObjectIds a caller would get by converting first. areObjectsNull and the null checks in areEquivalent therefore see the same state either way.

Here are two concrete cases. Take a provider over lines A and B built from PMObjectIds. Today indexOf(pmA) gives 0, indexOf(rawA) gives -1 and indexOf(rawB) gives -1. With the change, indexOf(pmA) still gives 0, indexOf(rawA) gives 0 and indexOf(rawB) gives 1. Now take a provider where both sides are the same object C. indexOf(rawC) gives -1 today and 0 afterwards, because the side-0 check runs first in the shared helper. That is exactly what indexOf(pmC) already returns. A string or any other non-id object returns -1 before and after.

Nothing else in the class changes behaviour. The transaction handling in arePropertiesEquivalent and collectValues, the cache lookups, collectAdditionalProviders and createProvider are all untouched. A provider created from raw ids is indistinguishable afterwards from one created from the converted PMObjectIds, so it caches and compares the same way.

Tests should pin down several things. A provider built from two raw line ids reports those lines through databaseObjectIdAt(0) and databaseObjectIdAt(1). It also returns the same arePropertiesEquivalent result as one built from their PMObjectId forms. The exactEquivalence raw constructor should be checked the same way. indexOf should return 0 and 1 for the two raw ids, and 0 for a raw id when both sides name the same object. It should return -1 for a raw id of an unrelated entity and -1 for a non-id object. The existing PMObjectId cases must continue to pass as they are. databaseObjectIdAt(2) should throw ArgumentException, just like objectIdAt(2).

@@ -24,6 +24,20 @@
     public AutocadPropertyProvider(PMObjectId objId1, PMObjectId objId2, bool exactEquivalence) : base(exactEquivalence)
     {
       initializeObjects(objId1, objId2);
+    }
+
+    // Top-level providers over raw database ids. Each id is converted the same way as in the
+    // protected raw-id constructor, so the result matches a provider built from the converted ids.
+    public AutocadPropertyProvider(Autodesk.AutoCAD.DatabaseServices.ObjectId objId1,
+      Autodesk.AutoCAD.DatabaseServices.ObjectId objId2) : base()
+    {
+      initializeObjects(PropertyUtilities.asAecObjectId(objId1), PropertyUtilities.asAecObjectId(objId2));
+    }
+
+    public AutocadPropertyProvider(Autodesk.AutoCAD.DatabaseServices.ObjectId objId1,
+      Autodesk.AutoCAD.DatabaseServices.ObjectId objId2, bool exactEquivalence) : base(exactEquivalence)
+    {
+      initializeObjects(PropertyUtilities.asAecObjectId(objId1), PropertyUtilities.asAecObjectId(objId2));
     }
 
     protected AutocadPropertyProvider(PMObjectId objId1, PMObjectId objId2, IPropertyProvider parentProvider) : base(parentProvider)
@@ -50,6 +64,12 @@
           return obj2.TargetObjectId;
       }
       throw new System.ArgumentException();
+    }
+
+    public Autodesk.AutoCAD.DatabaseServices.ObjectId databaseObjectIdAt(int index)
+    {
+      // Same valid indices as objectIdAt, and the same ArgumentException for any other value.
+      return objectIdAt(index).Id;
     }
 
     public override bool collectPropertyDescriptors()
@@ -192,22 +212,32 @@
  
     public override int indexOf(object obj)
     {
+      // Raw database ids are converted and matched exactly like PMObjectId values. Any other object
+      // belongs to neither side.
       if(obj is PMObjectId)
-      {
-        PMObjectId compId = obj as PMObjectId;
-        AutocadObjectProperties objProps1 = m_objProps1 as AutocadObjectProperties;
-        AutocadObjectProperties objProps2 = m_objProps2 as AutocadObjectProperties;
-        // Direct id matches are checked before cached targets, and side 0 wins when both sides
-        // match.
-        if(compId == objProps1.TargetObjectId)
-          return 0;
-        if(compId == objProps2.TargetObjectId)
-          return 1;
-        if(objProps1.hasCachedTargetObject(compId))
-          return 0;
-        if(objProps2.hasCachedTargetObject(compId))
-          return 1;
-      }
+        return indexOfObjectId(obj as PMObjectId);
+      if(PropertyUtilities.isObjectId(obj))
+      {
+        Autodesk.AutoCAD.DatabaseServices.ObjectId objectId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)obj;
+        return indexOfObjectId(PropertyUtilities.asAecObjectId(objectId));
+      }
+      return -1;
+    }
+
+    private int indexOfObjectId(PMObjectId compId)
+    {
+      AutocadObjectProperties objProps1 = m_objProps1 as AutocadObjectProperties;
+      AutocadObjectProperties objProps2 = m_objProps2 as AutocadObjectProperties;
+      // Direct id matches are checked before cached targets, and side 0 wins when both sides
+      // match.
+      if(compId == objProps1.TargetObjectId)
+        return 0;
+      if(compId == objProps2.TargetObjectId)
+        return 1;
+      if(objProps1.hasCachedTargetObject(compId))
+        return 0;
+      if(objProps2.hasCachedTargetObject(compId))
+        return 1;
       return -1;
     }
 
